The descriptor interface hands out property descriptors and, separately, the object that actually owns each property. A caller who wants to read or write a value by name has to find the descriptor, ask for its owner, and then call the descriptor against that owner. That is three steps, and it is easy to pass the descriptor object itself instead of the owner, which silently targets the wrong instance when a wrapper delegates to an inner component. Callers need a single, documented way to get and set a named property value that always goes through the owner. A name that does not exist should fail clearly.

Today the interface is only a contract. It exposes `GetProperties()` and `GetProperties(Attribute[] arr)` to enumerate `PropertyDescriptor`s, and `GetPropertyOwner(PropertyDescriptor pd)` to say which object a given descriptor should be invoked on. Nothing in the file ties these together. The doc comment on `GetPropertyOwner` says only "Returns an owner of the specified property". It never says that the owner is the object to hand to `PropertyDescriptor.GetValue` or `SetValue`. So the rule that makes the owner method matter is left implicit.

That gap produces a real mistake pattern. A type that implements this interface is often a wrapper, and its properties belong to some inner object. Take a descriptor `d` that wraps a component exposing `Text`, where `GetPropertyOwner` returns the inner component. A caller who writes `d.GetProperties().Find("Text", false).GetValue(d)` passes the wrapper rather than the owner. The underlying reflection descriptor then either throws or reads the wrong thing. The correct sequence is to find the descriptor, call `d.GetPropertyOwner(pd)`, and pass that result to `pd.GetValue`. That returns the inner component's `Text`. Every caller has to rediscover this.

I want a small helper that reads and writes a named property value through the owner. I also want the interface documentation to state the owner rule and point at the helper. My first thought is to add members to the interface itself, but that would break every existing implementor, because they would suddenly have to implement new methods. Default interface methods are not something I want to assume this code base's compiler supports. Extension methods are tempting for call-site ergonomics, but they depend on the extension attribute being available, and this code looks like it targets an older framework profile. A plain static class with static methods works in any C# version and changes nothing for implementors. So I add a sealed `CustomTypeDescriptorHelper` with a private constructor, matching the older framework style of utility classes, next to the interface in the same namespace.

The helper has `GetPropertyValue(descriptor, propertyName)` and `SetPropertyValue(descriptor, propertyName, value)`. Both share a private `FindProperty` that calls `descriptor.GetProperties().Find(propertyName, false)`. I keep the lookup case-sensitive because that is how `Find` with `false` behaves. A case-insensitive lookup could bind to a different property when two differ only by case. I use the unfiltered `GetProperties()` because a caller naming a property explicitly expects to reach it whether or not it carries particular attributes. If `Find` returns null, I throw an `ArgumentException` naming the parameter `propertyName` and quoting the missing name. Otherwise the caller would get a `NullReferenceException` from deep inside the helper. For a missing name like "Nope", the message reads "Property 'Nope' was not found." I don't add a separate null check on the descriptor argument. Dereferencing it fails immediately anyway, and the purpose here is the owner routing, not argument guarding.

Name resolution is worth checking. The `using System.ComponentModel` directive sits inside the namespace, and the framework also has a type called `ICustomTypeDescriptor`. Inside `Calretro.NetFramework`, though, the namespace's own member takes precedence over types brought in by using directives. So the helper's parameter type binds to this interface, the same way the interface's own `AttributeCollection` and similar references already resolve. `PropertyDescriptorCollection.Find`, `PropertyDescriptor.GetValue` and `SetValue` all come from `System.ComponentModel`, which is already imported. `String.Format` and `ArgumentException` come from `System`. No new import is needed.

The documentation changes serve the same purpose. The interface summary gains a paragraph saying values are read through the owner and referring to the helper. The `GetProperties()` doc gets an inline `see` reference to the helper. The `GetPropertyOwner` doc gains a paragraph stating that the returned object is the instance to pass to `GetValue`/`SetValue`. That makes the contract explicit even for callers who never use the helper. None of the existing member signatures change, and the `GetEditor(object component, Type baseEditorType)` member on the native descriptor handler elsewhere is untouched.

Edge cases: an implementor whose `GetPropertyOwner` returns null gets `null` passed to `GetValue`. That is the implementor's contract to honour, and the helper does not mask it. A read-only property given to `SetPropertyValue` still throws from the descriptor itself, which is the right place for that error. The helper does not swallow exceptions from `GetValue` or `SetValue`.

A test should pin down several cases. The first uses a wrapper descriptor whose owner is a distinct inner object: `GetPropertyValue(d, "Text")` must return the inner object's value, and `SetPropertyValue(d, "Text", "x")` must change the inner object, not the wrapper. The second is that an unknown name throws `ArgumentException` with `ParamName` equal to "propertyName". The third is that a name differing only in case is not found.

@@ -8,6 +8,9 @@
     /// <devdoc>
     /// <para>Provides an interface that custom type descriptors can use to 
     /// support type descriptions without returning <see cref='System.Type'/> objects.</para>
+    /// <para>Property values are read and written on the object returned by
+    /// <see cref='ICustomTypeDescriptor.GetPropertyOwner'/>; see
+    /// <see cref='CustomTypeDescriptorHelper'/> for helpers that do this by property name.</para>
     /// </devdoc>
     public interface ICustomTypeDescriptor
 	{
@@ -86,6 +89,7 @@
 		/// <devdoc>
 		/// <para>
 		///    Returns the properties for this instance of a component.
+		///    To read or write a value by name, see <see cref='CustomTypeDescriptorHelper'/>.
 		/// </para>
 		/// </devdoc>
 		PropertyDescriptorCollection GetProperties();
@@ -103,7 +107,55 @@
 		/// <para>
 		///    Returns an owner of the specified property.
 		/// </para>
+		/// <para>
+		///    The returned object is the instance to pass to <see cref='PropertyDescriptor.GetValue'/>
+		///    and <see cref='PropertyDescriptor.SetValue'/> for the specified property.
+		/// </para>
 		/// </devdoc>
 		object GetPropertyOwner(PropertyDescriptor pd);
 	}
+
+    /// <devdoc>
+    /// <para>Provides helpers that read and write property values through an
+    /// <see cref='ICustomTypeDescriptor'/>, always invoking the property on the
+    /// object returned by <see cref='ICustomTypeDescriptor.GetPropertyOwner'/>.</para>
+    /// </devdoc>
+    public sealed class CustomTypeDescriptorHelper
+	{
+		private CustomTypeDescriptorHelper()
+		{
+		}
+
+		/// <devdoc>
+		/// <para>
+		///    Returns the value of the named property, read from the property's owner.
+		/// </para>
+		/// </devdoc>
+		public static object GetPropertyValue(ICustomTypeDescriptor descriptor, string propertyName)
+		{
+			PropertyDescriptor pd = FindProperty(descriptor, propertyName);
+			return pd.GetValue(descriptor.GetPropertyOwner(pd));
+		}
+
+		/// <devdoc>
+		/// <para>
+		///    Sets the value of the named property on the property's owner.
+		/// </para>
+		/// </devdoc>
+		public static void SetPropertyValue(ICustomTypeDescriptor descriptor, string propertyName, object value)
+		{
+			PropertyDescriptor pd = FindProperty(descriptor, propertyName);
+			pd.SetValue(descriptor.GetPropertyOwner(pd), value);
+		}
+
+		private static PropertyDescriptor FindProperty(ICustomTypeDescriptor descriptor, string propertyName)
+		{
+			PropertyDescriptor pd = descriptor.GetProperties().Find(propertyName, false);
+			if (pd == null)
+			{
+				throw new ArgumentException(String.Format("Property '{0}' was not found.", propertyName), "propertyName");
+			}
+			return pd;
+		}
+	}
 }
